One slow save can stall the whole bucket manager. Clear and Dictionaries wait for a bucket's lock while holding the registry lock, and Save keeps a bucket locked for the entire write, so access to unrelated prefixes stops too. Clear can also drop a bucket that another thread has just looked up: TryAdd then reports success for an item nobody can find, and a save already waiting writes the emptied bucket. Registry access should never wait on a bucket, accepted items must stay reachable, and cleared buckets must not be written. Whole-set reads overlapping a Clear may see part of it.

The manager has two kinds of lock: the one on _buckets, which guards the registry, and one per bucket object. The trouble is how they nest. Dictionaries and Clear take _buckets first and then wait for each bucket in turn, all while still holding _buckets. Save takes the bucket lock and keeps it while _persistence.SaveBucket runs, which is presumably a disk write and so the slowest thing that happens under any of these locks.

Put together, that means a slow write of one bucket reaches everyone. If "ab" is being saved and a thread calls Clear, Clear holds _buckets and sits waiting for "ab". GetBucketByID needs _buckets too, so a lookup of "cd777" stops until the write of "ab" is over, although the two share nothing. Splitting items over buckets is meant to avoid exactly this.

There is a worse form of the same nesting. If SaveBucket ever asks the manager for something that needs _buckets, the saving thread holds the bucket and wants the registry, while Clear holds the registry and wants the bucket. Neither can go on. I have not established that SaveBucket does this, and that still has to be checked, but the persistence class does use this manager's Count and Items elsewhere, so the order should be safe regardless.

The second problem is the gap between finding a bucket and locking it. TryAdd, ContainsKey, TryGetValue and TryRemove all call GetBucketByID, which releases _buckets on return, and only then lock the bucket. Clear can run entirely inside that gap. The bucket in hand is then emptied, disposed and no longer registered, but nothing tells the caller.

With Depth at 2, take an item with ID "ab123". Thread one calls TryAdd and gets the bucket for "ab". Thread two runs Clear to the end. Thread one now locks the old bucket, adds the item and returns true with an empty errorMessage. A following ContainsKey("ab123") finds no "ab" in the registry, gets a fresh bucket and returns false. An accepted item has vanished. With the new lines, thread one looks up "ab" again after taking the lock, sees a different bucket, moves on to that one and adds there, so ContainsKey("ab123") returns true.

Save has the mirror image of this gap. The comment in Clear says that clearing does not write the emptied bucket, because Dispose stops the timer. That holds for a timer that has not fired yet. A callback that has already entered Save and is waiting for the bucket lock is past the point where stopping the timer helps: once Clear lets go, it hands an empty bucket to SaveBucket. As Dispose of the manager goes through Clear, an ordinary shutdown at the wrong moment can probably replace good stored data with nothing.

I settle on one rule for all of it: _buckets is held only to read or change the registry, and a thread that holds a bucket may take _buckets, but never the reverse. Whole-set calls copy the registry entries in Snapshot and visit the buckets after releasing it. Single-item calls share WithBucket, which locks the bucket, asks GetBucketByID again and runs the action only if the same object comes back. Otherwise it releases the stale bucket before trying the newer one, so it never holds two.

The obvious alternative is to hold _buckets across every single-item operation. It closes the gap, but it turns the manager into one big lock and makes the stall permanent. A flag on the bucket saying it has been dropped would also work, but it belongs to another class, and the registry already knows the answer. Asking GetBucketByID rather than reading _buckets directly also respects that the method is virtual: an override that returns a stable bucket for an ID keeps working. One that returned a new object on every call would loop, which I consider a broken override.

Clear needs the most care. Emptying the registry in one go and cleaning the buckets afterwards looks simpler, but a new "ab" bucket could then appear while the old one is still being written, and two saves for the same key could overlap. So Clear locks each bucket first, which waits out any running write, and only then unregisters it, clears it and disposes it. A replacement can exist only after the old write is finished.

Two Clear calls at once also matter. Both can hold a snapshot containing the same old "ab" bucket. If the second simply removed the key, it could throw out a replacement created in between, with its items and its timer still alive. Unregister therefore removes the key only when it still maps to the bucket in question, and Clear skips the entry otherwise.

Save checks registration under the bucket lock before calling SaveBucket. The check scans the registered buckets by reference, which is small next to a write. Because the manager's Dispose sets _buckets to null and a late callback may arrive after that, IsRegistered treats null as not registered instead of throwing on a timer thread. The visible consequence is that Save does nothing for a bucket that is not registered. As far as I know Save is reached from the bucket itself, and buckets loaded by the persistence class go through AddBucket, so I expect no legitimate write to be lost.

The price is that Clear is no longer one indivisible step to others. Items, Count or Dictionaries overlapping it may see some buckets emptied and others still full, where today Items and Count hold _buckets throughout. I accept that, since keeping it would mean touching buckets under the registry lock again. Items and Count read bucket.Items without taking the bucket lock here, just as they do now, so they do not start waiting for saves. Without a concurrent Clear the results and their order are the same.

Some behaviour I deliberately leave alone. A null bucket registered through AddBucket is still skipped by Items and Count and still makes Dictionaries and Clear throw at the lock. A lookup on an unseen prefix still registers an empty bucket. The exception text still comes back through errorMessage in TryAdd. A lookup that is waiting on a bucket while the manager is disposed may now fail on the second GetBucketByID instead of answering from the emptied bucket; that is use during disposal, and TryAdd reports it as a failure rather than a false success. Code that calls GetBucketByID itself and keeps the bucket gets no such protection.

Tests should pin the interleavings rather than the simple calls. One holds a save of "ab" open in a fake persistence object, starts Clear, and checks that an add of "cd777" completes meanwhile. A second holds the "ab" bucket lock, lets an add of "ab123" queue on it, clears from the holding thread, releases, and expects TryAdd to return true and ContainsKey to agree. A third queues a Save behind Clear in the same way and expects SaveBucket not to be called. Plain checks that Save still writes a registered bucket and that Count is zero after an undisturbed Clear round it off.

@@ -1,9 +1,11 @@
 /*
  * Spreads items over buckets keyed by the first Depth characters of each item's ID, creating a
- * bucket the first time its prefix is asked for. Single-item calls find the bucket through
- * GetBucketByID and lock that bucket object. Whole-set calls lock _buckets and then each bucket in
- * turn. Buckets call back into Save, which hands them to the persistence object given to the
- * constructor.
+ * bucket the first time its prefix is asked for. Buckets call back into Save, which hands them to
+ * the persistence object given to the constructor.
+ *
+ * Locking: _buckets is held only to read or change the registry, never while waiting for a bucket.
+ * A thread holding a bucket lock may take _buckets, not the other way round. Single-item calls go
+ * through WithBucket; whole-set calls copy the registry with Snapshot and then visit the buckets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,34 @@
             _buckets = new Dictionary<string, OzBucket<T>>();
             Depth = 2;
         }
+        // Copies the registry so that buckets can be visited without holding _buckets.
+        private List<KeyValuePair<string, OzBucket<T>>> Snapshot()
+        {
+            lock (_buckets)
+                return _buckets.ToList();
+        }
+        // Drops the key only if it still belongs to the given bucket.
+        private bool Unregister(string key, OzBucket<T> bucket)
+        {
+            lock (_buckets)
+            {
+                OzBucket<T> current;
+                if (!_buckets.TryGetValue(key, out current) || !ReferenceEquals(current, bucket))
+                    return false;
+
+                return _buckets.Remove(key);
+            }
+        }
+        private bool IsRegistered(OzBucket<T> bucket)
+        {
+            // Dispose sets _buckets to null, and a late timer callback can still get here.
+            var buckets = _buckets;
+            if (buckets == null)
+                return false;
+
+            lock (buckets)
+                return buckets.Values.Any(registered => ReferenceEquals(registered, bucket));
+        }
         public void AddBucket(string index, OzBucket<T> bucket)
         {
             // Dictionary.Add throws when the key is already present, so two buckets with the same
@@ -44,15 +74,12 @@
         {
             List<T> list = new List<T>();
 
-            lock (_buckets)
-            {
-                foreach (var bucket in _buckets.Values)
-                {
-                    if (bucket == null)
-                        continue;
-
-                    list.AddRange(bucket.Items);
-                }
+            foreach (var pair in Snapshot())
+            {
+                if (pair.Value == null)
+                    continue;
+
+                list.AddRange(pair.Value.Items);
             }
 
             return list;
@@ -67,37 +94,46 @@
         {
             var list = new List<ConcurrentDictionary<string, T>>();
 
-            lock (_buckets)
-            {
-                foreach (var bucket in _buckets.Values)
+            foreach (var pair in Snapshot())
+            {
+                lock (pair.Value)
+                    list.Add(pair.Value.Dictionary);
+            }
+
+            return list;
+
+        }
+
+        public int Count
+        {
+            get
+            {
+                return Snapshot()
+                    .Where(pair => pair.Value != null)
+                    .Sum(pair => pair.Value.Items.Count());
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the bucket for the ID while holding that bucket's lock. Clear can
+        /// drop a bucket between lookup and lock, so the lookup is repeated under the lock and a
+        /// dropped bucket is exchanged for the current one.
+        /// </summary>
+        private TResult WithBucket<TResult>(string id, Func<OzBucket<T>, TResult> action)
+        {
+            var bucket = GetBucketByID(id);
+
+            while (true)
+            {
+                OzBucket<T> current;
+                lock (bucket)
                 {
-                    lock (bucket)
-                        list.Add(bucket.Dictionary);
+                    current = GetBucketByID(id);
+                    if (ReferenceEquals(current, bucket))
+                        return action(bucket);
                 }
-            }
-
-            return list;
-
-        }
-
-        public int Count
-        {
-            get
-            {
-                lock (_buckets)
-                {
-                    int sum = 0;
-
-                    foreach (var item in _buckets.Values)
-                    {
-                        if (item == null)
-                            continue;
-
-                        sum += item.Items.Count();
-                    }
-
-                    return sum;
-                }
+
+                bucket = current;
             }
         }
 
@@ -107,6 +143,7 @@
             // an error message; the other single-item methods let it propagate.
             string key = id.Substring(0, Depth);
 
+            // WithBucket calls this while holding a bucket lock, so nothing below may wait for one.
             OzBucket<T> bucket = null;
             lock (_buckets)
             {
@@ -128,71 +165,74 @@
             try
             {
                 string id = item.ID;
-                var bucket = GetBucketByID(id);
 
                 // Save takes this same bucket lock, so a write to disk never overlaps a change
                 // made through this manager.
+                bool added = WithBucket(id, bucket => bucket.TryAdd(id, item));
+                errorMessage = "";
+                return added;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+        public bool ContainsKey(string id)
+        {
+            return WithBucket(id, bucket => bucket.ContainsKey(id));
+        }
+        public bool TryGetValue(string key, out T item)
+        {
+            // A lambda cannot capture an out parameter, hence the local.
+            T found = default(T);
+            bool result = WithBucket(key, bucket => bucket.TryGetValue(key, out found));
+            item = found;
+            return result;
+        }
+
+        public void TryRemove(string key)
+        {
+            WithBucket(key, bucket =>
+            {
+                bucket.TryRemove(key);
+                return true;
+            });
+        }
+
+
+        public void Clear()
+        {
+            if (_buckets == null)
+                return;
+
+            foreach (var pair in Snapshot())
+            {
+                var bucket = pair.Value;
+
+                // Taking the lock first waits out a running Save, so a replacement bucket for the
+                // same key cannot appear while the old one is still being written.
                 lock (bucket)
                 {
-                    errorMessage = "";
-                    return bucket.TryAdd(id, item);
+                    // Another Clear may have dropped this bucket already.
+                    if (!Unregister(pair.Key, bucket))
+                        continue;
+
+                    // Clear arms the bucket's timer and Dispose stops it at once. A callback that
+                    // is already waiting in Save finds the bucket unregistered and writes nothing.
+                    bucket.Clear();
+                    bucket.Dispose();
                 }
             }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-        }
-        public bool ContainsKey(string id)
-        {
-            var bucket = GetBucketByID(id);
-
+        }
+        public void Save(OzBucket<T> bucket)
+        {
             lock (bucket)
-                return bucket.ContainsKey(id);
-        }
-        public bool TryGetValue(string key, out T item)
-        {
-            var bucket = GetBucketByID(key);
-
-            lock (bucket)
-                return bucket.TryGetValue(key, out item);
-        }
-
-        public void TryRemove(string key)
-        {
-            var bucket = GetBucketByID(key);
-
-            lock (bucket)
-                bucket.TryRemove(key);
-        }
-
-
-        public void Clear()
-        {
-            if (_buckets == null)
-                return;
-
-            lock (_buckets)
-            {
-                foreach (var bucket in _buckets.Values)
-                {
-                    lock (bucket)
-                    {
-                        // Clear arms the bucket's timer and Dispose stops it at once, so clearing
-                        // does not write the emptied bucket.
-                        bucket.Clear();
-                        bucket.Dispose();
-                    }
-                }
-
-                _buckets.Clear();
-            }
-        }
-        public void Save(OzBucket<T> bucket)
-        {
-            lock (bucket)
-                _persistence.SaveBucket(bucket);
+            {
+                // A bucket dropped by Clear is empty; writing it would replace the stored items.
+                if (IsRegistered(bucket))
+                    _persistence.SaveBucket(bucket);
+            }
         }
 
         public override void Dispose()
